Pending connectivity callbacks are answered in two places with two hand-written loops: Stop answers them all false, and a successful ping answers them all true. The success loop also breaks when a callback asks for another check from inside its answer: the list changes while it is being walked and is then cleared. Pending callbacks should be answered in one shared, re-entrancy-safe way.

Today the pending ConnectivityCallback entries in m_callback are answered in two different ways. Stop walks the list with a foreach, calls SafeInvoke(false) on each entry and then clears the list. The success branch of OnConnectivityCheckEnd calls m_callback.ForEach with a lambda that calls SafeInvoke(true), and then clears the list. Both do the same thing with a different boolean, written twice in two styles.

The two copies also differ in how safe they are. In Stop, m_PingEnabled is already false, so any callback that calls CheckConnectivity is answered false at once and never touches the list. The success branch is different. There, m_isConnectivityCheckInProgress has just been reset and pinging is enabled. A caller that answers "true" by queuing another CheckConnectivity(callback) adds to m_callback while ForEach is still walking it, and it also starts a new ping. List.ForEach is not meant to see its list change, and on runtimes that check this it throws. Even when it does not throw, the Clear that follows removes an entry that belongs to the ping that just started.

I want one private helper that both paths call with their result. It takes a snapshot of m_callback with ToArray, clears the list, and only then invokes each snapshot entry in order. That removes the duplication and makes re-entrant registration safe. I considered reusing the snapshot-and-RemoveAll pattern from the failure branch. That branch has to decrement tryLeft and keep entries that still have tries, so it is a different operation and I leave it alone. Clearing before invoking is the right order here, because every entry in the snapshot is answered with no exceptions.

Take two pending callbacks A and B and a successful ping. Under the present lines, A and B are each answered true and the list ends up empty. Under the helper, the result is exactly the same, and the same holds for Stop, which still answers A and B false before calling OnConnectivityCheckEnd(false). Now suppose A calls CheckConnectivity(C, 0) from inside its true answer. At present C is added to the list while ForEach is walking it, a new ping starts, and the Clear then throws C away. With the helper, the list is already empty when A runs. C lands in the fresh list, B is still answered true from the snapshot, and C stays queued until the ping that A started answers it.

The order in which callers are answered stays the same. The doc comments on Stop and OnConnectivityCheckEnd still describe the behaviour correctly. A test should pin down three things: Stop answers every pending callback false and leaves none queued; a success answers every pending callback true; and a callback that queues a new check during a true answer is still pending afterwards and is not dropped.

@@ -164,13 +164,24 @@
         if (m_isConnectivityCheckInProgress)
             StopAllCoroutines();
 
-        foreach (var item in m_callback)
-        {
-            item.action.SafeInvoke(false);
-        }
+        AnswerAllCallbacks(false);
+
+        OnConnectivityCheckEnd(false);
+    }
+
+    /// <summary>
+    /// Answers every pending callback with the given result, in order. The list is detached
+    /// before answering, so a callback that queues a new check is kept for the next ping.
+    /// </summary>
+    private void AnswerAllCallbacks(bool result)
+    {
+        ConnectivityCallback[] pending = m_callback.ToArray();
         m_callback.Clear();
 
-        OnConnectivityCheckEnd(false);
+        foreach (var item in pending)
+        {
+            item.action.SafeInvoke(result);
+        }
     }
 
     /// <summary>
@@ -347,11 +358,7 @@
         {
             m_tryLeft = PING_MAX_TRY;
             SetStatus(STATUS.CONNECTED);
-            m_callback.ForEach((callback) =>
-            {
-                callback.action.SafeInvoke(true);
-            });
-            m_callback.Clear();
+            AnswerAllCallbacks(true);
         }
         else
         {
